A database title that contains a semicolon corrupts the saved connection list. The title list is stored as one semicolon-separated string matched to the GUID list by position, so such a title counts as two and every later connection shows a wrong name. The user may then open or delete the wrong database.

Adding, creating or renaming a connection should be safe whatever title is typed: any semicolon should become a comma, and the list should show that text at once. The stored format must stay as it is. Lists that are already mismatched need no repair.

The connection list is persisted as two strings, one of GUIDs and one of titles, each entry ended by a semicolon. The comment on saveListDatabase says both are built in the same row order so that positions stay paired, and the comment on reloadListDatabase says titles are paired to rows by index. That only works while both strings hold the same number of entries. The save comment even states that titles must not contain a semicolon, but the places where a title enters the list do nothing to ensure it.

There are three such places. buttonAdd_Click and buttonNew_Click copy f1.returnTitle straight into a new ListDatabaseRow, add it and save. menuRename_Click copies f1.db.DBTitle into the selected row, saves, and writes the same text as DBTitle. The dialogs may restrict what can be typed, which I would still have to check, but nothing in these handlers relies on that or says so.

Take visible rows a titled "X" and c titled "Z", with b hidden under "LACX1". Renaming a to "X;Y" makes the GUID string "a;c;b;" and the title string "X;Y;Z;LACX1;". Three GUIDs now face four titles. On the next load a gets "X", c gets "Y", and b gets "Z", so the row that should be hidden is listed under another connection's name, and "LACX1" has no row left to go to. With the replacement in place the title string is "X,Y;Z;LACX1;", and a, c and b get "X,Y", "Z" and "LACX1", the last one hidden as before.

Adding at the end is milder but still wrong. With a titled "X" and b titled "Z" and nothing hidden, adding c as "Main;2024" stores "X;Z;Main;2024;" against "a;b;c;". The new row comes back as "Main" and the rest of the name is lost. Under the new lines the stored text is "X;Z;Main,2024;" and c comes back as "Main,2024".

This is more than cosmetic. The main form takes the guid of the returned row as the login database, so a user who picks by a shifted name gets a different connection from the one they read on screen. The same risk applies to anything else done to a row chosen by its title. And once a shifted list is saved again, the wrong pairing is what gets stored.

I considered escaping the semicolon, or moving to another separator. Either would change what the registry strings mean, and lists already saved, or read by another build of the program, would be misread. Replacing the character on the way in leaves the format alone. A comma is the closest harmless substitute: it keeps the two halves of the name apart and has no meaning in these strings. I also prefer it to rejecting the title, because by the time the Add or New dialog returns a GUID its work is probably done, and refusing the row would leave a connection that is not listed.

Cleaning only inside saveListDatabase would be the smallest fix for the stored string, but then the list box would show "X;Y" until the next load and "X,Y" afterwards, and the rename would still write "X;Y" as DBTitle. Cleaning the title before it goes into the row keeps all three the same. So cleanTitle runs at entry, and the rename passes f1.db.DBTitle through it before the row, the list strings and DBTitle are written.

Add and New have identical code after their dialogs, so I move that step into addDatabaseRow rather than repeat the cleaning twice. It builds the row, appends it and saves in the same order as now. The check for an empty returnGUID stays in each handler, as does each handler's own setup of its dialog. Exceptions from the helper still surface inside the handlers, so they are caught where they are today.

On edge cases, cleanTitle returns null for null, so a missing title goes on behaving as it does now instead of failing at the Replace call. A title without a semicolon is unchanged, blank ones included. Several semicolons each become a comma. The GUID is left untouched: it is an identifier, not typed text. Lists that were already saved with an extra title cannot be put right, since nothing in the string tells a separator from a typed semicolon. Those rows need to be renamed by hand, and I say so in the comment on reloadListDatabase.

A test should pin the round trip: rename the first of several rows to "X;Y", reload, and expect "X,Y" on that row with every later title on its own GUID, including one that is hidden. It should also check that the title string has as many entries as the GUID string after an Add and after a New, that DBTitle equals the row's title after a rename, and that an ordinary title is stored character for character.

@@ -171,13 +171,8 @@
             try {
                 var f1 = new MiderexFormDatabaseOpen();
                 f1.ShowDialogLang(this);
-                if (!f1.returnGUID.Equals("")) {
-                    var t1 = new ListDatabaseRow();
-                    t1.guid = f1.returnGUID;
-                    t1.title = f1.returnTitle;
-                    listDatabase.Items.Add(t1);
-                    saveListDatabase();
-                }
+                if (!f1.returnGUID.Equals(""))
+                    addDatabaseRow(f1.returnGUID, f1.returnTitle);
             }
             catch (Exception ex) {
                 ArbGlobal.addError("QuasaLin1071", ex);
@@ -192,13 +187,8 @@
                 var f1 = new ArbFormDatabaseNew();
                 f1.PathScript = ArbFiles.PathScripts;
                 f1.ShowDialogLang(this);
-                if (!f1.returnGUID.Equals("")) {
-                    var t1 = new ListDatabaseRow();
-                    t1.guid = f1.returnGUID;
-                    t1.title = f1.returnTitle;
-                    listDatabase.Items.Add(t1);
-                    saveListDatabase();
-                }
+                if (!f1.returnGUID.Equals(""))
+                    addDatabaseRow(f1.returnGUID, f1.returnTitle);
             }
             catch (Exception ex) {
                 ArbGlobal.addError("QuasaLin1071", ex);
@@ -231,7 +221,9 @@
         /// second pairs titles to rows by index and hides "LACX" rows. Example with realS false,
         /// GUIDs "a;b;c;" and titles "X;LACX1;Z;": rows a, b, c; row 0 gets X; row 1 is moved to
         /// the hidden lists ("b;", "LACX1;") and removed; index drops back to 0, so "Z" at index 1
-        /// lands on c.
+        /// lands on c. The pairing relies on no stored title containing ';', which cleanTitle
+        /// ensures for new titles; a list saved earlier with such a title stays mismatched until
+        /// its rows are renamed.
         /// </summary>
         public void reloadListDatabase() {
             try {
@@ -306,7 +298,8 @@
         /// <summary>
         /// Both strings are built in the same row order so positions stay paired, with the hidden
         /// rows appended. Example: visible (a,X),(c,Z) plus hidden "b;"/"LACX1;" gives "a;c;b;" and
-        /// "X;Z;LACX1;". GUIDs and titles must not contain ';', since it is the separator.
+        /// "X;Z;LACX1;". GUIDs and titles must not contain ';', since it is the separator; titles
+        /// go through cleanTitle before they are put in a row.
         /// </summary>
         private void saveListDatabase() {
             try {
@@ -327,6 +320,28 @@
         }
 
         /// <summary>
+        /// Appends the connection returned by the Add or New dialog and persists the whole list.
+        /// The title is cleaned first, so the row already shows the text that is stored.
+        /// </summary>
+        private void addDatabaseRow(string guid, string title) {
+            var t1 = new ListDatabaseRow();
+            t1.guid = guid;
+            t1.title = cleanTitle(title);
+            listDatabase.Items.Add(t1);
+            saveListDatabase();
+        }
+
+        /// <summary>
+        /// Replaces every ';' in a title with ','. The stored title string ends each title with
+        /// ';', so "X;Y" would be read back as two titles and push all later ones onto the wrong
+        /// rows. Null is returned unchanged.
+        /// </summary>
+        private string cleanTitle(string title) {
+            if (title == null) return null;
+            return title.Replace(";", ",");
+        }
+
+        /// <summary>
         /// Returns false and selects the matching row when an existing entry has the same GUID or
         /// the same title, ignoring case and outer spaces. Returns true when none match or an
         /// exception is logged.
@@ -350,7 +365,8 @@
 
         /// <summary>
         /// The edit dialog gets only the GUID. On OK the new title is stored in the list, in the
-        /// registry list strings, and as DBTitle under that connection's own key.
+        /// registry list strings, and as DBTitle under that connection's own key. Any ';' in it is
+        /// replaced first, so all three hold the same text.
         /// </summary>
         private void menuRename_Click(object sender, EventArgs e) {
             try {
@@ -363,7 +379,7 @@
                     db1.LoadRegistry();
                     f1.guidDB = t1.guid;
                     if (f1.ShowDialogLang(this) == DialogResult.OK) {
-                        t1.title = f1.db.DBTitle;
+                        t1.title = cleanTitle(f1.db.DBTitle);
                         listDatabase.Items[index] = t1;
                         saveListDatabase();
                         WriteRegistry("DBTitle", t1.title, t1.guid);
